All logins, cookies and site storage of the desktop app live in one shared WebView2 data folder. Anyone who needs a second account, or wants to keep a test login apart from their normal one, has to log out and back in every time. When that browser data is damaged, the only cure is finding and deleting the folder by hand. The command line should let users pick a named profile with its own browser data, and reset a profile's data before start (after a confirmation). A help switch should list the options. Existing users must keep their current logins.

Today Start walks the arguments with a foreach and knows exactly three things: --devtools, --overlay-always and an absolute http or https URL, which becomes StartUri. Everything else is dropped without a word. WebEnvironment then creates the one cached environment with the user data folder hard-wired to Path.Combine(DataDir, "WebView2"). So every launch of the program, whatever it was started with, shares one set of cookies and storage. There is no way to have two logins at once, and no supported way to start over with clean browser data.

The need comes down to where the user data folder is chosen. I want it to depend on a profile picked on the command line. The natural home for that choice is a small property next to WebEnvironment, BrowserDataDir, that returns DataDir\WebView2 when no profile is set and DataDir\profiles\<name>\WebView2 otherwise. WebEnvironment then passes BrowserDataDir to CoreWebView2Environment.CreateAsync instead of building the path inline. Because the default case yields exactly the old path, nobody who starts the app without the new switch loses a login. That is the main compatibility point, and a test should pin it: with Profile null, BrowserDataDir equals Path.Combine(DataDir, "WebView2").

I considered moving DataDir itself per profile. The overlay writes its banner log under App.DataDir, and the updater keeps its staging folder under DataDir\update. Splitting those per profile would mean one pending update per profile and scattered logs, and the updater probably assumes a single staging location. Only the browser data needs to be separate, so DataDir stays as it is and only the WebView2 user data path moves. The loader extraction under DataDir\runtime is also shared, which suits it because it depends only on the build, not on the account.

The argument loop has to change from foreach to an indexed for loop. That way --profile can consume the following argument as its value. I also accept --profile=<name> in one token, because shortcuts and scripts often produce that form. If the value is missing (--profile as the last argument) or is not a valid name, I stop and show a message instead of ignoring it. Falling back silently to the default profile would open the user's main account when they explicitly asked for another, which is worse than refusing to start. This is one place where a previously ignored argument now changes behaviour. Before, "--profile" was simply ignored and the following word was tried as a URL and usually ignored too. I find that acceptable because nothing could rely on those words doing nothing.

Profile names turn into folder names, so validation is strict. I allow ASCII letters, digits, '-' and '_', at most MaxProfileName (32) characters, and refuse the Windows device names con, prn, aux, nul, com1 to com9 and lpt1 to lpt9. Without that last check, --profile=nul would be accepted and then fail deep inside environment creation. The stored name is lower-cased with ToLowerInvariant, so "Work" and "work" end up in the same folder. That matches how Windows treats the folder anyway and avoids two spellings seeming to be two profiles. A test should cover an empty name, a 33-character name, a name with a dot or slash, "COM3", and the lower-casing.

Take the arguments "--profile", "work" and an https address. Under the present lines, "--profile" matches nothing, "work" fails Uri.TryCreate as absolute and is ignored, and the address becomes StartUri. The user data goes to DataDir\WebView2. Under the new lines, Profile becomes "work", StartUri is the same address, and the user data goes to DataDir\profiles\work\WebView2. With "--profile=Con" the present code ignores the token. The new code shows "Invalid profile name: Con" above the usage text and returns from Start before DataDir is even created.

Resetting is the second half. A --reset switch sets a private flag, and Start acts on it after Updater.ApplyPending has had its chance and before Application.Run creates the first window. The order matters. If a staged installer runs, the process exits anyway and nothing should be deleted. Once a window has called WebEnvironment, the browser process holds the folder open. ResetBrowserData returns true at once if the folder does not exist. Otherwise it asks with an OK/Cancel warning. Cancel keeps the data and starts normally, since declining a destructive step should not also refuse the start. OK deletes the folder recursively.

The delete can fail with IOException or UnauthorizedAccessException. The likely cause is another instance already running on the same profile. In that case I show an error and return false, and Start returns without opening a window. Starting anyway would hand the user the data they just asked to throw away. A partial delete is possible. Since the user wanted the data gone, that is tolerable, and the next --reset after closing the other window finishes the job. I keep the two catch clauses separate instead of using an exception filter, to stay within the plain style the file uses elsewhere.

The reset touches only BrowserDataDir of the active profile. So --profile=work --reset clears only the work profile, and --reset alone clears the default profile. The order of the two switches on the command line does not matter, because the flag is only read after the loop finishes.

For --help, -? and /?, ShowUsage builds the text with the existing T helper, so German users get German text like everywhere else. It lists the syntax line and explains --profile, --reset, --devtools and the URL. --overlay-always appears in the syntax line but gets no description. The usage box is shown, and Start returns. The same ShowUsage takes an optional problem string and puts it on top with an error icon. That gives invalid profile names a single, consistent path. I use Application.ProductName as the caption and the executable's file name in the syntax line, so no product name is hard-coded. MessageBox needs System.Windows.Forms, which the file already imports. StringBuilder is already in use for InfoPage.

A subtle point is "/?" reaching the URL branch. It is matched earlier by the help check, so the ordering of the else-if chain matters. The help and profile checks must come before the Uri.TryCreate branch, and they do. The "last one wins" rule from the old comment now applies to profiles as well as URLs, and I am updating that comment to say so.

Several comments become false and need mending. The file header should mention profiles, reset and help. The comment above the loop lists the switches. The note that the user data goes under DataDir\WebView2 needs to say it goes to the active profile's folder. The reminder that DataDir must be set before ExtractLoader and WebEnvironment read it should also name BrowserDataDir, which reads it too. Profile is public, with a summary, so the rest of the program can later show or use the active profile. resetProfile and MaxProfileName stay private.

Callers keep working unchanged. BrowserWindow still awaits App.WebEnvironment() and receives the same single cached task. The overlay still reads App.DataDir for its log. The updater still composes its paths from DataDir. IsSite, OpenExternal, InfoPage and T are untouched. A launch with no arguments, or with only the existing three kinds, behaves exactly as before.

Tests should pin the argument parsing in both --profile forms, the missing-value case, the rejection list and the default path. For the reset, they should check that an absent folder is a no-op returning true and that a locked folder leads to false and no window.

@@ -1,9 +1,11 @@
 /*
  * Starts the program and holds helpers shared across it. Start reads the command-line switches,
- * creates the per-user data folder and loads the icon. It then either hands off to a staged
- * installer and returns at once, or runs the main browser window until it closes, after which the
- * updater's exit hook runs and presence stops. WebEnvironment builds one WebView2 environment on
- * first use, after writing the embedded loader DLL into a folder named by its hash. The remaining
+ * which may also pick a named profile, ask for that profile's browser data to be reset or ask for
+ * the usage text, creates the per-user data folder and loads the icon. It then either hands off to
+ * a staged installer and returns at once, or runs the main browser window until it closes, after
+ * which the updater's exit hook runs and presence stops. WebEnvironment builds one WebView2
+ * environment on first use, after writing the embedded loader DLL into a folder named by its hash,
+ * with the user data folder of the active profile. The remaining
  * helpers check site URLs, open external links, pick German or English text and build small
  * standalone HTML pages.
  */
@@ -33,6 +35,11 @@
         public static bool DevTools;
         public static Uri StartUri = new Uri("https://portal.example/");
         public static string DataDir;
+        /// <summary>
+        /// Null for the default profile; otherwise the lower-cased name given with --profile,
+        /// which gives that profile its own WebView2 user data under DataDir\profiles.
+        /// </summary>
+        public static string Profile;
         public static Icon AppIcon;
         public static readonly DiscordPresence Presence = new DiscordPresence();
         /// <summary>
@@ -45,21 +52,45 @@
         /// Null until the first WebEnvironment call; every later call returns this same task.
         /// </summary>
         static Task<CoreWebView2Environment> envTask;
+        /// <summary>Set by --reset; Start deletes the profile's browser data before the first window.</summary>
+        static bool resetProfile;
+        const int MaxProfileName = 32;
 
         public static void Start(string[] args)
         {
-            // --devtools, --overlay-always and an absolute http(s) site URL; anything else is ignored.
-            foreach (string a in args)
-            {
+            // --devtools, --overlay-always, --profile <name> (or --profile=<name>), --reset, --help
+            // and an absolute http(s) site URL; anything else is ignored.
+            for (int i = 0; i < args.Length; i++)
+            {
+                string a = args[i];
                 Uri u;
-                // Arguments are checked in order, so when several valid http(s) URLs are given,
-                // the last one becomes StartUri.
+                // Arguments are checked in order, so when several valid http(s) URLs or profiles
+                // are given, the last one wins.
                 if (a == "--devtools") DevTools = true;
                 else if (a == "--overlay-always") OverlayWindow.Always = true;
+                else if (a == "--reset") resetProfile = true;
+                else if (a == "--help" || a == "-?" || a == "/?") { ShowUsage(null); return; }
+                else if (a == "--profile" || a.StartsWith("--profile=", StringComparison.Ordinal))
+                {
+                    string name;
+                    if (a != "--profile") name = a.Substring("--profile=".Length);
+                    else if (i + 1 < args.Length) name = args[++i];
+                    else name = null;
+                    // A bad name stops the start instead of silently falling back to the default
+                    // profile and its logins.
+                    if (!IsProfileName(name))
+                    {
+                        ShowUsage(name == null
+                            ? T("--profile braucht einen Namen.", "--profile needs a name.")
+                            : T("Ungültiger Profilname: ", "Invalid profile name: ") + name);
+                        return;
+                    }
+                    Profile = name.ToLowerInvariant();
+                }
                 else if (Uri.TryCreate(a, UriKind.Absolute, out u) && (u.Scheme == Uri.UriSchemeHttp || u.Scheme == Uri.UriSchemeHttps)) StartUri = u;
             }
-            // DataDir must be set here, before ExtractLoader, WebEnvironment or any Updater path
-            // property reads it.
+            // DataDir must be set here, before ExtractLoader, BrowserDataDir, WebEnvironment or any
+            // Updater path property reads it.
             DataDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Exec");
             Directory.CreateDirectory(DataDir);
 
@@ -70,12 +101,75 @@
             Updater.UseModernTls();
             // Neues Update von der Vorgaengerinstanz als reiner Installer starten und gleich beenden.
             if (Updater.ApplyPending()) return;
+
+            // The reset has to happen before the first window creates the environment, which
+            // keeps the folder open for as long as the browser process runs.
+            if (resetProfile && !ResetBrowserData()) return;
 
             // Run blocks until the main window closes; OnExit may then start a staged installer
             // silently.
             Application.Run(new BrowserWindow(isMain: true));
             Updater.OnExit();
             Presence.Stop();
+        }
+
+        /// <summary>
+        /// Profile names become folder names, so only ASCII letters, digits, '-' and '_' are
+        /// accepted and the reserved device names of Windows are refused.
+        /// </summary>
+        static bool IsProfileName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Length > MaxProfileName) return false;
+            foreach (char c in name)
+                if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-' || c == '_'))
+                    return false;
+            string lower = name.ToLowerInvariant();
+            if (lower == "con" || lower == "prn" || lower == "aux" || lower == "nul") return false;
+            if (lower.Length == 4 && (lower.StartsWith("com") || lower.StartsWith("lpt")) && lower[3] >= '1' && lower[3] <= '9')
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// WebView2 user data folder of the active profile: DataDir\WebView2 for the default
+        /// profile, so existing logins stay where they are, else DataDir\profiles\name\WebView2.
+        /// </summary>
+        public static string BrowserDataDir
+        {
+            get
+            {
+                return Profile == null
+                    ? Path.Combine(DataDir, "WebView2")
+                    : Path.Combine(DataDir, "profiles", Profile, "WebView2");
+            }
+        }
+
+        /// <summary>
+        /// Asks before deleting the active profile's browser data. False only when the folder
+        /// could not be deleted, which usually means another instance still uses this profile.
+        /// </summary>
+        static bool ResetBrowserData()
+        {
+            string dir = BrowserDataDir;
+            if (!Directory.Exists(dir)) return true;
+            string question = T(
+                "Alle Anmeldungen und Browserdaten dieses Profils werden gelöscht. Fortfahren?",
+                "All logins and browser data of this profile will be deleted. Continue?");
+            // Cancel keeps the data and starts normally.
+            if (MessageBox.Show(question, Application.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
+                return true;
+            try
+            {
+                Directory.Delete(dir, true);
+                return true;
+            }
+            catch (IOException) { /* in use */ }
+            catch (UnauthorizedAccessException) { /* in use or locked */ }
+            MessageBox.Show(T(
+                "Die Browserdaten konnten nicht gelöscht werden. Läuft das Profil noch in einem anderen Fenster?",
+                "The browser data could not be deleted. Is the profile still open in another window?"),
+                Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
 
         /// <summary>Embedded WebView2Loader.dll is extracted to a per-version directory under the data dir.</summary>
@@ -93,8 +187,8 @@
                 Environment.SetEnvironmentVariable("WEBVIEW2_ADDITIONAL_BROWSER_ARGUMENTS",
                     (((args ?? "") + " --disable-features=IntensiveWakeUpThrottling").Trim()));
                 // A null browser folder makes WebView2 use the installed runtime; the user data
-                // goes under DataDir\WebView2.
-                envTask = CoreWebView2Environment.CreateAsync(null, Path.Combine(DataDir, "WebView2"));
+                // goes to the active profile's folder, DataDir\WebView2 for the default profile.
+                envTask = CoreWebView2Environment.CreateAsync(null, BrowserDataDir);
             }
             return envTask;
         }
@@ -160,6 +254,28 @@
             return German ? de : en;
         }
 
+        /// <summary>Shows the command-line switches, after the given problem if there is one.</summary>
+        static void ShowUsage(string problem)
+        {
+            var text = new StringBuilder();
+            if (problem != null) text.Append(problem).Append("\n\n");
+            text.Append(Path.GetFileName(Application.ExecutablePath))
+                .Append(" [--profile <name>] [--reset] [--devtools] [--overlay-always] [URL]\n\n");
+            text.Append("--profile <name>\n").Append(T(
+                "Eigenes Profil mit getrennten Anmeldungen und Browserdaten. Erlaubt sind Buchstaben, Ziffern, - und _, höchstens ",
+                "Separate profile with its own logins and browser data. Letters, digits, - and _ are allowed, at most "))
+                .Append(MaxProfileName).Append(T(" Zeichen.\n\n", " characters.\n\n"));
+            text.Append("--reset\n").Append(T(
+                "Browserdaten des Profils vor dem Start löschen.\n\n",
+                "Delete the profile's browser data before starting.\n\n"));
+            text.Append("--devtools\n").Append(T("Entwicklertools aktivieren.\n\n", "Enable the developer tools.\n\n"));
+            text.Append("URL\n").Append(T(
+                "Startseite; nur http- und https-Adressen werden angenommen.",
+                "Start page; only http and https addresses are accepted."));
+            MessageBox.Show(text.ToString(), Application.ProductName, MessageBoxButtons.OK,
+                problem != null ? MessageBoxIcon.Error : MessageBoxIcon.Information);
+        }
+
         /// <summary>A small standalone page with a title, a text and buttons given as label/target pairs.</summary>
         public static string InfoPage(string title, string text, string script, params string[] links)
         {
